Container platforms often hand a setting over as a mounted file and give the service only its path. Our configuration accepts literal values only, from the environment or from `server.env`, so such deployments need a wrapper script to copy file contents into variables.

For any setting, let the same name with `_FILE` appended, in either place, give the path of a file holding the value. A literal value in the same place wins, and the environment still wins over `server.env`. An unreadable file should be reported and treated as unset. The missing-setting message should mention this form.

`Get` knows two sources today. It returns the trimmed environment variable if that is not blank, and otherwise whatever `LoadFile` has under the same key, or null. In both cases the value itself has to be written down in that place. A platform that mounts a value as a file and passes only the path has nothing `Get` can use, so somebody has to write a start-up script that reads the file and exports the variable. That is exactly the deployment glue this class is meant to absorb.

I want this in `Get` rather than in a separate method. The callers elsewhere ask for very different things, such as `JWT_SECRET`, `SMTP_HOST` and a required connection string, and a separate method would make each of them decide whether its setting may come from a file. With the lookup in `Get`, they all gain it without being touched, and the typed readers probably do too, since they should sit on top of `Get`. The suffix `_FILE` is the convention container images commonly use, so operators will guess it.

The order needs care. The class documentation promises that an environment variable wins over the file, and I want that to hold for the new form as well. So the order is the literal in the environment, the path in the environment, the literal in `server.env`, then the path in `server.env`. The simpler alternative, trying paths only after both literals have failed, would let a stale line in `server.env` beat a path the deployment has set deliberately, which is the reverse of the promise.

Take `DB_PASS` unset and `DB_PASS_FILE` set in the environment to `/run/secrets/db_pass`, a file containing `p` and a newline. With no `DB_PASS` in `server.env`, `Get("DB_PASS")` gives null under the present lines and `p` under the new ones. If `server.env` also holds `DB_PASS=old`, the present lines give `old` and the new ones give `p`. If the environment has `DB_PASS=q` as well, both give `q`, because that first return stays where it is.

The contents are trimmed at both ends, because mounted files often finish with a newline and the environment branch trims too. Nothing else is interpreted: quotes and inner line breaks stay, so a multi-line value survives. A blank file counts as absent, in line with how a blank literal is treated. A relative path is combined with the executable's directory instead of the working directory, which a service manager may set to anything; an absolute path passes through `Path.Combine` unchanged.

A path that cannot be read, including one that does not exist, prints a `[Config]` line naming the setting and the path, and then the lookup carries on to the next source. I considered throwing, but an optional setting with a good default should not stop the server, and `Require` still throws when nothing else supplies the value. The cost is that a lower source can step in after a bad path, so the printed line matters. The result is kept per path for the life of the process, failures included: `server.env` is already not re-read until restart, and settings asked for repeatedly should not print the same complaint each time. It also means a replaced file needs a restart to be seen.

Two texts have to follow. The class documentation should describe the new form and its precedence, and the message in `Require` should offer it, since that is what an operator reads when a setting is missing. I keep the present wording and add one sentence after the path. The only existing deployments that see a different value are those that already set some name ending in `_FILE` whose stem is also a setting read here.

A test should pin all four steps of the order, the trimmed newline, the blank file, and a missing path falling through to a `server.env` literal. Because the values are held in static state, such tests probably need a distinct path for each case, or a separate process where `server.env` itself varies.

@@ -9,6 +9,10 @@
 /// as the last fallback.</para>
 ///
 /// <para>An environment variable with the same name always wins over the file.</para>
+///
+/// <para>In either place, <c>KEY_FILE</c> may give the path of a file that holds the value of <c>KEY</c>,
+/// which is how container platforms hand settings over. A literal <c>KEY</c> in the same place wins over
+/// it, and a path in the environment still wins over anything in <c>server.env</c>.</para>
 /// </summary>
 public static class DeploymentConfig
 {
@@ -26,6 +30,13 @@
     private static Dictionary<string, string>? _fileValues;
     private static string? _resolvedPath;
 
+    /// <summary>Appended to a setting's name to give the path of a file holding its value.</summary>
+    private const string FileSuffix = "_FILE";
+
+    /// <summary>Contents by full path, null for a file that was blank or unreadable. Like the values
+    /// above, kept until restart.</summary>
+    private static readonly Dictionary<string, string?> ValueFileContents = new();
+
     public static string? Get(string key)
     {
         string? env = Environment.GetEnvironmentVariable(key);
@@ -33,11 +44,17 @@
         // both sources return the same shape.
         if (!string.IsNullOrWhiteSpace(env)) return env.Trim();
 
-        // A key present in the file with an empty value counts as absent, so "DB_HOST=" falls back
-        // to the default rather than an empty host.
-        return LoadFile().TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value)
-            ? value
-            : null;
+        // Tried before server.env, so the environment wins in this form as well.
+        string fileKey = key + FileSuffix;
+        string? fromEnvPath = ReadValueFile(fileKey, Environment.GetEnvironmentVariable(fileKey));
+        if (fromEnvPath != null) return fromEnvPath;
+
+        // A key present in the file with an empty value counts as absent, so "DB_HOST=" is passed
+        // over rather than giving an empty host.
+        Dictionary<string, string> fileValues = LoadFile();
+        if (fileValues.TryGetValue(key, out string? value) && !string.IsNullOrWhiteSpace(value)) return value;
+
+        return fileValues.TryGetValue(fileKey, out string? path) ? ReadValueFile(fileKey, path) : null;
     }
 
     public static string GetOrDefault(string key, string fallback) => Get(key) ?? fallback;
@@ -69,7 +86,8 @@
         string where = ResolveConfigPath();
         throw new ConfigurationMissingException(
             $"Missing required setting '{key}' — {purpose}.{Environment.NewLine}" +
-            $"Set it as an environment variable, or add a '{key}=...' line to:{Environment.NewLine}  {where}");
+            $"Set it as an environment variable, or add a '{key}=...' line to:{Environment.NewLine}  {where}{Environment.NewLine}" +
+            $"Or set '{key}{FileSuffix}' in either place to the path of a file that holds the value.");
     }
 
     // -------------------------------------------------------------------------
@@ -132,6 +150,36 @@
     }
 
     public static bool ConfigFileExists() => File.Exists(ResolveConfigPath());
+
+    /// <summary>Returns the trimmed contents of the file a <c>KEY_FILE</c> setting points at, or null when
+    /// no path is given or the file is blank or unreadable.</summary>
+    private static string? ReadValueFile(string fileKey, string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        // A relative path is taken from beside the executable, never from the working directory.
+        string fullPath = Path.Combine(AppContext.BaseDirectory, path.Trim());
+
+        lock (Gate)
+        {
+            if (ValueFileContents.TryGetValue(fullPath, out string? known)) return known;
+
+            string? value = null;
+            try
+            {
+                string text = File.ReadAllText(fullPath).Trim();
+                if (text.Length > 0) value = text;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[Config] Could not read '{fullPath}' given by '{fileKey}': {ex.Message}");
+            }
+
+            // Kept even after a failure, so a bad path is reported once and not on every lookup.
+            ValueFileContents[fullPath] = value;
+            return value;
+        }
+    }
 
     private static Dictionary<string, string> LoadFile()
     {
